Alerts and the toolbar get out of step. Prev cannot get back past a slide that has an alert in front of it, a waiting alert still pops up after the viewer has moved on or cancelled, and one already showing stays over the next slide. Toolbar moves should go from slide to slide, bring along the alerts that lead into the slide, and leave none behind from the slide just left. Cancel should also hold back alerts still waiting, but keep a visible one. Skipping a missing file should take its alert down too. Unattended timing stays as it is.

An alert is an ordinary element in the list, but it is not a slide. LoadAlert puts its HTML on a timer and calls PlayElement at once, so the following element plays while the alert waits. The toolbar handler knows nothing of this. It does plain arithmetic on CurrentElementIndex, as if every element were something the viewer sees and stays on.

Take a list of Text, Alert, Image A, Image B, at indexes 0 to 3. While Image A is up, CurrentElementIndex is 3, because it always points one past what is playing. Prev subtracts two and gives 1, which is the alert. The alert schedules itself and PlayElement shows Image A again. Every further press does the same, so the Text slide is out of reach of prev.

The opposite problem shows from Image B, where the index is 4. Prev gives 2, so Image A comes back without its alert, although the alert came with it the first time. What the viewer gets depends on how many alerts happen to sit between slides, not on which slide was asked for.

The second cause is that nothing keeps hold of the alert timer. It is a local in LoadAlert, so neither cancel nor a move can stop it. With a Delay of 6 the interval is 6500 ms. If the viewer presses next two seconds into the slide, the alert lands about four and a half seconds into a slide it has nothing to do with. After cancel it still appears on a show that is supposed to be frozen.

An alert that is already visible has a related gap. The slide timer and player_MediaEnded both call HideAlert after PlayElement, but the toolbar branch does not, and neither do the two 8800 ms timers for missing files. In those cases the alert stays over the following slide until some later timed or media-ended advance clears it.

The third cause is the await in LoadAlert. The index has already moved past the alert when the method waits for the web view. If next is clicked during that wait, the handler plays the following slide, and then the suspended call resumes and calls PlayElement again, so a slide is skipped. The resumed code also reads Delay, Alert, Width and Height from CurrentElement, which by then is a different element.

I want the handler to think in slides. A small helper walks back from a slide over the alerts directly in front of it, and next and prev both use it. Prev first finds the slide on the page by stepping over any alerts just behind the index, then finds the slide before that, then backs up to where its alerts begin. From Image A this gives 0, the Text slide. From Image B it gives 1, so the alert is scheduled again and Image A plays with it.

Next needs the same walk only when an alert is still loading. In the normal case the element behind the index is the slide on the page, so the index stays as it is. If next is pressed on the Text slide and again while the alert loads, the index is 2 and the element behind it is the alert. The walk returns 1, and the viewer gets Image A with its alert instead of losing one or the other.

The range check after the switch can then go, because each helper returns a usable index itself. Next still wraps to 0 once the index reaches the end, and it has to test that before walking back, or a list that ends in an alert would replay that alert forever. Prev returns 0 when there is no earlier slide, and it limits the index to the list's count in case a shorter list has been assigned meanwhile.

For the timers I keep the waiting alerts in a list rather than a single field. Two alerts in a row both lead into the same slide, and today both timers run side by side; a single field would lose track of the first. Each timer removes itself when it fires. Every toolbar click stops them all, along with the slide timer, so an old slide timer cannot fire while the next alert is still loading.

For the await I use a counter that goes up with each toolbar click. LoadAlert notes it before waiting and gives up if it has changed. Checking _paused instead would catch cancel but not next or prev, which clear the flag. Passing the alert element in as a parameter also means the code after the wait no longer depends on CurrentElement.

Moving on without a click happens in four places with four slightly different bodies, and that is how the missing-file paths came to forget the alert. I bring them together in one method that respects _paused, plays and then hides the alert, with one scheduling method for the timers. The waits remain 8800 ms for a missing file and ten seconds for text and images. A video still gets no timer.

I leave two things alone on purpose. An alert whose delay outlasts its slide still appears later during unattended play, since a show may be timed around that. Cancel leaves a visible alert up, because it freezes the page as it stands; only alerts that have not yet appeared are held back. Those are dropped rather than resumed, which fits, as cancel already discards the slide timer and the way on is another button.

A test should pin the index arithmetic first: prev from Image A reaching Text, prev from Image B replaying the alert and Image A, prev on the first slide restarting at 0, and next wrapping when the list ends in an alert. Then it should cover the timing: next or cancel before the delay is up shows no alert, two consecutive alerts both appear when nobody clicks, and a click during the first load plays exactly one slide. A missing image with an alert in front should have that alert gone once the next slide starts.

@@ -3,8 +3,10 @@
  * takes the element at CurrentElementIndex, advances the index, loads credits into the top
  * WebView2, shows text, image or video, and arranges what triggers the next call: a ten-second
  * DispatcherTimer for text and images, the player's MediaEnded event for video, a delayed retry
- * for missing files, or an immediate call from LoadAlert. Toolbar buttons move the index and
- * restart playback, or pause it through _paused, which the timer tick and MediaEnded both check.
+ * for missing files, or a call from LoadAlert once its alert is scheduled. Alerts belong to the
+ * slide that follows them: toolbar buttons move from slide to slide, bring along the alerts that
+ * lead into a slide, and drop whatever the slide being left still had pending. Cancel pauses
+ * through _paused, which Advance checks for the timers and MediaEnded alike.
  * Errors are shown on the page and appended to errors.log under MediaPath.
  */
 using Microsoft.Web.WebView2.Core;
@@ -35,8 +37,8 @@
         private int CurrentElementIndex;
 
         /// <summary>
-        /// Set by the cancel button and cleared by every other button; the slide timer tick and
-        /// player_MediaEnded do not advance while it is true.
+        /// Set by the cancel button and cleared by every other button; Advance does nothing while
+        /// it is true.
         /// </summary>
         private bool _paused = false;
         /// <summary>
@@ -44,6 +46,16 @@
         /// replacing or clearing it.
         /// </summary>
         private DispatcherTimer _slideTimer;
+        /// <summary>
+        /// Alerts that are scheduled but not yet on the page. Several can wait at once, because
+        /// consecutive alert elements all lead into the same slide.
+        /// </summary>
+        private readonly List<DispatcherTimer> _alertTimers = new List<DispatcherTimer>();
+        /// <summary>
+        /// Goes up with every toolbar click. LoadAlert compares it across its awaits to find out
+        /// whether the show has been moved or paused in the meantime.
+        /// </summary>
+        private int _toolbarClicks;
 
 		/// <summary>
 		/// Set on the first PlayElement call and compared with EndTime once the list runs out,
@@ -167,22 +179,22 @@
         }
 
         /// <summary>
-        /// Cancel stops the countdown, the media and the slide timer and pauses; every other button
-        /// clears the pause, adjusts the index and plays from there.
+        /// Cancel stops the countdown, the media and everything pending and pauses, but leaves an
+        /// alert that is already on the page; every other button clears the pause, takes such an
+        /// alert down, moves the index to the wanted slide and plays from there.
         /// </summary>
         private void Toolbar_ButtonClicked(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
             LogEvent(button.Uid + " Toolbar_ButtonClicked " + CurrentElementIndex.ToString());
+
+            // Whatever was started for the slide being left must not act on the next one.
+            CancelPending();
+
             if (button.Uid == "cancel")
             {
                 toolbar.StopCountdown();
                 player.Stop();
-                if (_slideTimer != null)
-                {
-                    _slideTimer.Stop();
-                    _slideTimer = null;
-                }
                 _paused = true;
             }
             else
@@ -192,22 +204,81 @@
                 switch (button.Uid)
                 {
                     case "next":
-                        // Do nothing, CurrentElementIndex will advance when we PlayElement at the bottom of this method
+                        CurrentElementIndex = NextSlideStart();
                         break;
                     case "prev":
-                        CurrentElementIndex -= 2; // PlayElement advances by one, so we land on the previous index
+                        CurrentElementIndex = PreviousSlideStart();
                         break;
                     default: // replay
                         CurrentElementIndex = 0;
                         break;
                 }
-                // Out-of-range indexes restart at the first element. Example: while the first
-                // element shows the index is 1, so prev gives -1 and replays element 0; after the
-                // last of 5 elements the index is 5, so next wraps to 0.
-                if (CurrentElementIndex >= Elements.Count() || CurrentElementIndex < 0) CurrentElementIndex = 0;
+                HideAlert();
                 player.Stop();
                 PlayElement();
             }
+        }
+
+        private bool IsAlert(int index)
+        {
+            return Elements[index].Type == SlideShowElement.ElementType.Alert;
+        }
+
+        /// <summary>
+        /// Walks back from a slide over the alerts directly in front of it, so that playing from
+        /// the returned index shows the slide together with its alerts.
+        /// </summary>
+        private int LeadInStart(int index)
+        {
+            while (index > 0 && IsAlert(index - 1)) index--;
+            return index;
+        }
+
+        /// <summary>
+        /// Index to play from for the slide after the one on the page, or 0 past the end: after the
+        /// last of 5 elements the index is 5, so next wraps to 0. The walk back only matters while
+        /// an alert is still loading, when the index is already past that alert.
+        /// </summary>
+        private int NextSlideStart()
+        {
+            // Tested first, or a list that ends in an alert would replay that alert forever.
+            if (CurrentElementIndex >= Elements.Count) return 0;
+            return LeadInStart(CurrentElementIndex);
+        }
+
+        /// <summary>
+        /// Index to play from for the slide before the one on the page, or 0 when there is none.
+        /// Example: with text, alert, image the index is 3 while the image shows, and prev gives 0
+        /// for the text instead of stopping at the alert, which would lead back to the image.
+        /// </summary>
+        private int PreviousSlideStart()
+        {
+            int index = Math.Min(CurrentElementIndex, Elements.Count) - 1;
+            while (index >= 0 && IsAlert(index)) index--; // now at the slide on the page
+            index--;
+            while (index >= 0 && IsAlert(index)) index--; // now at the slide before it
+            return index < 0 ? 0 : LeadInStart(index);
+        }
+
+        private void StopSlideTimer()
+        {
+            _slideTimer?.Stop();
+            _slideTimer = null;
+        }
+
+        /// <summary>
+        /// Stops the advance timer and all waiting alerts, and makes an alert that is still loading
+        /// give up.
+        /// </summary>
+        private void CancelPending()
+        {
+            _toolbarClicks++;
+            StopSlideTimer();
+            foreach (var timer in _alertTimers)
+            {
+                timer.Stop();
+            }
+            _alertTimers.Clear();
         }
 
         /// <summary>
@@ -244,47 +315,84 @@
         }
 
         /// <summary>
-        /// Sizes the right WebView2 from the element's Width and Height where they are non-zero,
+        /// Sizes the right WebView2 from the alert's Width and Height where they are non-zero,
         /// then schedules the alert HTML to appear after Delay seconds plus 500 ms, e.g. Delay 2
         /// gives 2500 ms. PlayElement is called straight away, so the element after the alert plays
-        /// while the alert waits; the one-shot timer stops itself after showing it.
-        /// </summary>
-        private async void LoadAlert()
-        {
+        /// while the alert waits; the one-shot timer stays in _alertTimers until it fires.
+        /// </summary>
+        private async void LoadAlert(SlideShowElement alert)
+        {
+            int clicks = _toolbarClicks;
+
             // ENSURES THE WEBVIEW2 IS DISPLAYED
             var environment = await WebView2EnvironmentHelper.GetSharedEnvironmentAsync();
             await rightWebView.EnsureCoreWebView2Async(environment);
 
+            // A toolbar click during the awaits has already decided what plays, or paused the
+            // show; carrying on would play one element too many.
+            if (clicks != _toolbarClicks) return;
+
             DispatcherTimer timer1 = new DispatcherTimer();
-            timer1.Interval = new TimeSpan(0, 0, 0, 0, (CurrentElement.Delay * 1000) + 500);
-            string html = CurrentElement.Alert;
-            if (CurrentElement.Width != 0)
-            {
-                rightWebView.Width = CurrentElement.Width;
-            }
-            if (CurrentElement.Height != 0)
-            {
-                rightWebView.Height = CurrentElement.Height;
+            timer1.Interval = new TimeSpan(0, 0, 0, 0, (alert.Delay * 1000) + 500);
+            string html = alert.Alert;
+            if (alert.Width != 0)
+            {
+                rightWebView.Width = alert.Width;
+            }
+            if (alert.Height != 0)
+            {
+                rightWebView.Height = alert.Height;
             }
 
             timer1.Tick += (sender2, e2) =>
             {
+                timer1.Stop();
+                _alertTimers.Remove(timer1);
                 rightWebView.NavigateToString(html);
                 rightWebView.Visibility = Visibility.Visible;
-                timer1.Stop();
             };
+            _alertTimers.Add(timer1);
             timer1.Start();
 
             PlayElement();
         }
 
         /// <summary>
-        /// Called after each timed or media-ended advance, so a shown alert stays up until the next
-        /// such advance.
+        /// Called by Advance and by every toolbar move, so a shown alert stays up until the show
+        /// next moves on.
         /// </summary>
         private void HideAlert()
         {
             rightWebView.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Moves on without a click, for the timers and for a video that has ended. Alerts still
+        /// waiting are left to appear, since a Delay may be longer than one slide.
+        /// </summary>
+        private void Advance(string reason)
+        {
+            if (_paused) return;
+            LogEvent(reason);
+            PlayElement();
+            HideAlert();
+        }
+
+        /// <summary>
+        /// Replaces the pending advance timer with one that advances once after the delay.
+        /// </summary>
+        private void ScheduleAdvance(TimeSpan delay, string reason)
+        {
+            StopSlideTimer();
+            var timer = _slideTimer = new DispatcherTimer();
+            timer.Interval = delay;
+            timer.Tick += (sender, e) =>
+            {
+                // Stopped first, because Advance may put a new timer in _slideTimer.
+                timer.Stop();
+                Advance(reason);
+            };
+            timer.Start();
         }
 
         /// <summary>
@@ -339,7 +447,7 @@
             switch (CurrentElement.Type)
             {
                 case SlideShowElement.ElementType.Alert:
-                    LoadAlert();
+                    LoadAlert(CurrentElement);
                     return; // LoadAlert shows otherwise hidden WebView2 and then recursively calls us to show credits and click through any nonalert children
 
                 case SlideShowElement.ElementType.Text:
@@ -361,16 +469,7 @@
                             string e = "Video Path not found: " + CurrentElement.VideoFileName;
                             errorText = e;
                             LogEvent(e);
-                            _slideTimer?.Stop();
-                            var timer = _slideTimer = new DispatcherTimer();
-                            timer.Interval = new TimeSpan(0, 0, 0, 0, 8800);
-                            timer.Tick += (sender2, e2) =>
-                            {
-                                LogEvent("Playing element because video not found");
-                                PlayElement();
-                                timer.Stop();
-                            };
-                            timer.Start();
+                            ScheduleAdvance(TimeSpan.FromMilliseconds(8800), "Playing element because video not found");
                             return;
                         }
                         player.PlayMedia(path);
@@ -389,16 +488,7 @@
                             string e = "Image Path not found: " + CurrentElement.ImageFileName;
                             errorText = e;
                             LogEvent(e);
-                            _slideTimer?.Stop();
-                            var timer = _slideTimer = new DispatcherTimer();
-                            timer.Interval = new TimeSpan(0, 0, 0, 0, 8800);
-                            timer.Tick += (sender2, e2) =>
-                            {
-                                LogEvent("Playing element because image not found");
-                                PlayElement();
-                                timer.Stop();
-                            };
-                            timer.Start();
+                            ScheduleAdvance(TimeSpan.FromMilliseconds(8800), "Playing element because image not found");
                             image.Source = null;
                             return;
                         }
@@ -417,30 +507,12 @@
             var sec = 10;
 
             toolbar.StartCountdown(sec);
-            if (_slideTimer != null)
-            {
-                _slideTimer.Stop();
-                _slideTimer = null;
-            }
+            StopSlideTimer();
             // Videos get no timer because player_MediaEnded advances them.
             if (CurrentElement.Type == SlideShowElement.ElementType.Text || CurrentElement.Type == SlideShowElement.ElementType.Image)
             {
                 // Begin element advance timer
-                _slideTimer = new DispatcherTimer();
-                _slideTimer.Interval = TimeSpan.FromSeconds(sec);
-                _slideTimer.Tick += (sender, e) =>
-                {
-                    // Stopped on its first tick so each timer advances once; the _paused check
-                    // keeps a paused show from moving on.
-                    _slideTimer.Stop();
-                    if (!_paused)
-                    {
-                        LogEvent("Slide timer elapsed, advancing");
-                        PlayElement();
-						HideAlert();
-                    }
-                };
-                _slideTimer.Start();
+                ScheduleAdvance(TimeSpan.FromSeconds(sec), "Slide timer elapsed, advancing");
             }
             LogEvent("showing element " + CurrentElementIndex.ToString() + " for " + sec.ToString() + " s.");
         }
@@ -491,10 +563,7 @@
         /// </summary>
         private void player_MediaEnded(object sender, EventArgs e)
         {
-            if (_paused) return;
-            LogEvent("player.MediaEnded...element " + CurrentElementIndex.ToString() + " calling PlayElement");
-            PlayElement();
-			HideAlert();
+            Advance("player.MediaEnded...element " + CurrentElementIndex.ToString() + " calling PlayElement");
 		}
 
         /// <summary>
